A room attack can hang or break when its caster is not in the expected state. If the attack animation stops without raising its focus event, the attack waits forever. A caster with no AnimationController restarts its animation again and again, and one with no BattleUnit throws. A caster that has no facility in the current town throws just as its splash should land.

Every attack should come to an end. One whose focus event cannot arrive should finish without damage, and a caster with no facility should splash at the ordinary template radius. Healthy and frozen casters should behave as they do today.

The attack relies on one signal, the focus event that reaches AnimFocusEvent. BeforeReady starts the clip, subscribes the handler and moves to Ready, and from there DoReady has an empty body. Nothing in the Ready stage notices a clip that has finished, been interrupted or never carried a focus marker. If the event does not come, this class does nothing to leave Ready.

BeforeReady has a related fault. It calls PlayAttackAnim first and only then looks for the AnimationController. When that component is missing it returns with the stage unchanged, so the next update probably comes straight back and starts the clip again. The caster would look as if it were stuttering through an attack that never lands. The component is unlikely to appear later, so retrying gains nothing. The right answer is to look for it before playing anything and go to End if it is absent.

The same method reads isFreezing directly off GetComponent<BattleUnit>(), which throws when the component is missing. It also assumes the caster still exists, although a frozen caster can sit in BeforeReady for some time and may be destroyed meanwhile. I treat both as attacks that cannot start and send them to End. I choose End over BeforeEnd here because no attack clip has been started, so there is nothing to wind down. The freezing branch keeps its place ahead of the AnimationController check, so a frozen caster still just stands.

In AnimFocusEvent the weak spot is the chain from GetFacilityByGameObject into FacilityTemplate.BuildType. The lookup only decides whether the Guillotine bonus applies, yet a null result throws before any splash is dealt. A caster that is not registered as a facility is clearly not a Guillotine, so the sensible reading is the plain template radius. Skipping the damage would be wrong, because the focus event did arrive and the splash does not otherwise need the facility.

For example, take a caster with DamageRadius 2. With a Guillotine facility the radius is 5.5 both before and after. With no facility, the present lines throw a NullReferenceException and deal no damage. Under the new lines the Guillotine test is simply false and the splash goes out at radius 2.

For the missing event, DoReady has to watch the clip itself. I considered a timeout built on elapse, but that needs a duration I would have to invent, and a slow clip could be cut off before its focus point. Asking mCaster.animation whether it is playing needs no tuning and follows the real length of the clip. When it has stopped, the attack goes to BeforeEnd, the same stage the focus event leads to, so the usual wind down applies.

One risk is a focus marker on the very last frame. I do not know the order in which AnimationController raises its events relative to the attack's update, so DoReady could see a stopped clip just before the event is delivered. I therefore require two consecutive updates with the clip stopped, remembered in a bool that BeforeReady resets. Take a clip without a marker that plays for one update and is stopped in the next two. Today all three calls to DoReady do nothing and the stage stays Ready. With the new code the first call clears the bool, the second sets it, and the third moves to BeforeEnd with no damage dealt.

Freezing during Ready needs care too. A freeze may well halt the clip and let it resume afterwards, and that must not be taken for a finished attack. While isFreezing is true DoReady clears the bool and returns, so the count starts afresh after the thaw. If the caster has been destroyed, DoReady goes to End directly, since there is no animation left to ask. I test only for a null mCaster there, because a broader validity check might also cancel the splash of a caster that is merely dying, which nobody asks for.

A limit remains: if something else starts a looping clip on the caster during Ready, isPlaying stays true and the attack keeps waiting. Closing that gap would mean knowing which clip PlayAttackAnim chose, and I do not want to guess at that here. The comment at the top of the file and the summary on BeforeReady both need to describe the new endings, otherwise they would mislead the next reader.

Tests should pin down a missing AnimationController giving End with no clip played, a missing BattleUnit giving End, and a clip without a focus event giving BeforeEnd on the second stopped update and not the first. They should also cover a freeze in Ready holding the stage, a focus event between the two stopped updates still dealing damage, and radius 2 for a caster without a facility next to 5.5 for a Guillotine.

@@ -1,12 +1,17 @@
 /*
  * Runs a single splash attack centred on the caster. The attack animation plays once, and its
  * focus event deals splash damage around the caster's local position. The attack then winds down
- * once the animation finishes.
+ * once the animation finishes. An attack whose focus event can no longer arrive still comes to an
+ * end, without dealing damage.
  */
 using UnityEngine;
 
 public class RoomAttack : AttackObject
 {
+    // True once DoReady has found the animation stopped while still waiting for the focus event.
+    // The attack waits for a second such update, so an event raised on the last frame still counts.
+    private bool mAnimStopped = false;
+
     public RoomAttack(AttackCaster caster, AttackTarget target)
         : base(caster, target)
     {
@@ -22,18 +27,32 @@
     /// <summary>
     /// While the caster's BattleUnit is freezing, the caster stands and the stage stays
     /// BeforeReady. Otherwise the attack animation plays once and AnimFocusEvent is subscribed
-    /// before moving to Ready.
+    /// before moving to Ready. The attack ends at once, without playing the animation, if the
+    /// caster is gone, has no BattleUnit, or has no AnimationController to raise the focus event.
     /// </summary>
     public override void BeforeReady(float elapse)
     {
-        if (!Caster.gameObject.GetComponent<BattleUnit>().isFreezing)
+        if (null == mCaster)
         {
-            PlayAttackAnim(mCaster.animation, WrapMode.Once, true);
+            GoToStage(AttackStage.End);
+            return;
+        }
+        BattleUnit unit = Caster.gameObject.GetComponent<BattleUnit>();
+        if (null == unit)
+        {
+            GoToStage(AttackStage.End);
+            return;
+        }
+        if (!unit.isFreezing)
+        {
             AnimationController anim = Caster.gameObject.GetComponent<AnimationController>();
             if (null == anim)
             {
+                GoToStage(AttackStage.End);
                 return;
             }
+            PlayAttackAnim(mCaster.animation, WrapMode.Once, true);
+            mAnimStopped = false;
             anim.OnAnimEvent = AnimFocusEvent;
             GoToStage(AttackStage.Ready);
         }
@@ -52,10 +71,13 @@
                 BattleUnit unit = mCaster.GetComponent<BattleUnit>();
                 if (null != unit)
                 {
-                    EBuildingType type = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityTemplate.BuildType;
+                    // A caster that is no facility of the current town uses the template radius.
+                    var facility = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject);
+                    bool isGuillotine = null != facility
+                        && facility.FacilityTemplate.BuildType == EBuildingType.Guillotine;
                     // Guillotine buildings reach 3.5 further than the template radius; for
                     // example, DamageRadius 2 becomes 5.5.
-                    if (type == EBuildingType.Guillotine)
+                    if (isGuillotine)
                     {
                         DamageOnSplashTargets(mCaster.gameObject.transform.localPosition, Template.DamageRadius+3.5f);
                     }
@@ -86,8 +108,31 @@
 
     }
 
+    /// <summary>
+    /// Waits for the focus event. If the animation is found stopped in two updates in a row, the
+    /// event is not coming and the attack moves to BeforeEnd without damage. A freezing caster
+    /// keeps waiting, and a caster that is gone ends the attack.
+    /// </summary>
     public override void DoReady(float elapse)
     {
+        if (null == mCaster)
+        {
+            GoToStage(AttackStage.End);
+            return;
+        }
+        BattleUnit unit = mCaster.GetComponent<BattleUnit>();
+        bool isFreezing = null != unit && unit.isFreezing;
+        if (isFreezing || mCaster.animation.isPlaying)
+        {
+            mAnimStopped = false;
+            return;
+        }
+        if (mAnimStopped)
+        {
+            GoToStage(AttackStage.BeforeEnd);
+            return;
+        }
+        mAnimStopped = true;
   
     }
 
